The individual settings screen breaks when the session asks for a page the screen does not host. Setup hides every page and then fails with a null reference, leaving the form blank and still marked as in transition. Such a request should be treated as a page that could not be loaded. Setup should report failure the way it already can, a screen that is just opening should close itself, and a page already on display should stay as it is with the form still usable. Pages the screen does host must look and behave as they do today.

The weak spot is operatePanle. It starts with pnlWork set to null, hides the page panels, and relies on the switch over the requested page to assign pnlWork. There is no default case, and the next statement after the switch is pnlWork.Top = 68. A NextDisplayForm value without a case therefore leaves pnlWork null and throws a NullReferenceException there. The summary comment admits as much by saying that the argument must be one of the listed cases, yet initialize passes on whatever the session holds without checking it.

The moment of the failure makes it worse than a plain exception. By then the old page is hidden and operateControl has already run for the new request. The transition flags raised at the start of setup are also still up, because nothing lowers them when an exception escapes. If some handler swallows the exception, the user is left with an empty area between the header and the bottom buttons, on a form that believes it is still loading.

A way to say no already exists. initialize returns a bool, and Load answers false by enabling the timer that closes the form. Elsewhere in the form some handlers test the result and others ignore it, so false is an established answer, and I prefer it to a new exception type. Falling back to a default page would be wrong here, since the user would be changing settings on a page nobody asked for.

The question has to be asked before anything changes. A null check inside operatePanle, just ahead of the placement, would stop the exception but come after the panels are hidden and operateControl has run. So I separate choosing the panel from showing it: getPagePanel holds the switch and returns null for a page without a panel, while operatePanle hides everything and places the panel it gets back. initialize can then test getPagePanel first, and one switch remains the single list of which page lives on which panel. A separate list of valid pages would be one more thing to forget when a page is added.

Take a request of (NextDisplayForm)(-1), assuming no member has that value. Under the present lines the panels are hidden, pnlWork is null and the assignment to Top throws. Under the new lines getPagePanel returns null, initialize lowers both flags and returns false, and neither operateControl, operatePanle nor getAction is reached. With nextDEConf, pnlDEConf is selected in both versions and placed at top 68, left 0, width 240 and height 196, then made visible.

Lowering the flags on the early exit matters because of the handlers that ignore the result. Without it they would carry on with a form stuck in transition, which is half of the present problem. The existing page is untouched at that point, so continuing with it is reasonable. I leave the rejected value in the session, because which page should replace it is for whoever made the request to decide. A request that is missing altogether still fails at the cast from the session attribute; that is a different fault, and I am not folding it into this one.

One thing still has to be checked. When the very first request is refused, action_ has not been assigned by this setup, and the form lives on until the timer ticks. Any paint, focus or close handling that reads action_ must cope with that short interval. I also reword the comment in Load, since false no longer means only that data collection failed.

A test should put an unhosted value in the session and pin down that initialize returns false without throwing, that the panel visible beforehand is still visible, and that both transition flags are down. A second one should run over the hosted pages and confirm that exactly one panel is visible each time, with nextRange, nextPPRange and nextPTRange all giving pnlRange.

@@ -185,7 +185,7 @@
 			this.prev_ = (Form)app_.getAttribute(Constant.APPLICATION_ACTIVEWINDOW);
 			this.app_.setAttribute(Constant.APPLICATION_ACTIVEWINDOW, this);
 
-			// A false result means data collection failed, and Close is deferred to the first
+			// A false result means the page was not loaded, and Close is deferred to the first
 			// timer tick after Load returns.
 			if (!(initialize()))
 			{
@@ -217,6 +217,15 @@
 
 			// operatePanle, getAction and both switches below all key off this one value.
 			NextDisplayForm nextDisp = (NextDisplayForm)this.session_.getAttribute(Constant.SESSION_NEXT_DISPLAY);
+
+			// A page without a panel is refused before any control, panel or action is changed. The
+			// flags raised above are lowered again so that the form stays usable.
+			if (this.getPagePanel(nextDisp) == null)
+			{
+				this.InTransitionFlg_ = false;
+				this.menuBase_.InTransitionFlg = false;
+				return false;
+			}
 
 			this.operateControl(nextDisp);
 			this.operatePanle(nextDisp);
@@ -338,12 +347,12 @@
 		}
 
 		/// <summary>
-		/// from must be one of the listed cases, since pnlWork is only assigned inside the switch.
+		/// from must be a page that getPagePanel knows; initialize refuses any other beforehand.
 		/// Hiding every panel first leaves exactly one visible.
 		/// </summary>
 		private void operatePanle(NextDisplayForm from)
 		{
-			Panel pnlWork = null;
+			Panel pnlWork = this.getPagePanel(from);
 
 			pnlAdjustment.Visible = false;
 			pnlDPAdjustment.Visible = false;
@@ -361,6 +370,23 @@
 			pnlRange.Visible = false;
 			pnlDEConf.Visible = false;
 			
+			// The panel sits between the header and the buttons: the header labels end at y 64,
+			// and 68 + 196 = 264 stays above the bottom buttons at y 268.
+			pnlWork.Top = 68;
+			pnlWork.Left = 0;
+			pnlWork.Width = 240;
+			pnlWork.Height = 196;
+			pnlWork.Visible = true;
+		}
+
+		/// <summary>
+		/// Returns the panel that hosts the page, or null when this form has no panel for it.
+		/// nextRange, nextPPRange and nextPTRange share pnlRange.
+		/// </summary>
+		private Panel getPagePanel(NextDisplayForm from)
+		{
+			Panel pnlWork = null;
+
 			switch(from)
 			{
 				case NextDisplayForm.nextAdjustment: pnlWork = pnlAdjustment; break;
@@ -382,13 +408,7 @@
 				case NextDisplayForm.nextDEConf: pnlWork = pnlDEConf; break;
 			}
 
-			// The panel sits between the header and the buttons: the header labels end at y 64,
-			// and 68 + 196 = 264 stays above the bottom buttons at y 268.
-			pnlWork.Top = 68;
-			pnlWork.Left = 0;
-			pnlWork.Width = 240;
-			pnlWork.Height = 196;
-			pnlWork.Visible = true;
+			return pnlWork;
 		}
 	}
 }
